The rule for reading the room's phase, and what happens when it is unreadable, is spelled out twice: in the GameState getter and in Refresh. The two can drift apart. Keep one reading of the phase, with every result unchanged.

The GameState getter parses the PROP_STATE room property into a MultiGameState and returns it, falling back to _gameState when the parse fails. Refresh parses the same property again and stores the result in _gameState, leaving the field alone on failure. These are the same rule in two shapes: "the room's phase, or else the last known one". If the property's format or the fallback ever changes, both places have to follow, and nothing forces them to.

The getter already gives exactly the value that Refresh wants to store, so Refresh can assign GameState to _gameState. The getter itself shrinks to one conditional expression. I considered a separate parsing helper used by both, but that adds a third piece where the property already serves. Having the getter return only the cached field would be worse: it would lag behind the room property until the next Refresh. I assign the field and not the property, because the property's setter should probably not run from a mere read.

The one condition to respect is the getter's early return of Disconnected, which applies outside a room. Refresh reads the current room's CustomProperties just before this point and has its own early return above, so it is in a room by then and that branch cannot overwrite the field. The local props stays, since the scores and the game context are still read from it.

With the property at "Race" and _gameState at Lobby, the getter returns Race and Refresh stores Race, both now and afterwards. With the property missing and _gameState at Loading, the parse fails: today Refresh skips the assignment, and afterwards it assigns Loading to itself, so the field still holds Loading. A test should pin down those two cases for both members, plus an unparsable text such as "abc", which must behave like the missing property.

@@ -54,12 +54,8 @@
             {
                 return MultiGameState.Disconnected;
             }
-            MultiGameState state;
-            if (Enum.TryParse(PhotonNetwork.CurrentRoom.CustomProperties[PROP_STATE] as string, out state))
-            {
-                return state;
-            }
-            return _gameState;
+            // A missing or unreadable phase leaves the last known one.
+            return Enum.TryParse(PhotonNetwork.CurrentRoom.CustomProperties[PROP_STATE] as string, out MultiGameState state) ? state : _gameState;
         }
         set
         {
@@ -175,11 +171,8 @@
             return;
         }
         Hashtable props = PhotonNetwork.CurrentRoom.CustomProperties;
-        MultiGameState state;
-        if (Enum.TryParse(props[PROP_STATE] as string, out state))
-        {
-            _gameState = state;
-        }
+        // We are in a room here, so this remembers its phase or keeps the last known one.
+        _gameState = GameState;
         ReadScores(props[PROP_SCORE] as string);
         ApplyGameContext(props[PROP_GAME_CONTEXT] as string);
     }
